Rows in Zhang_Change belong to a ticket through 转换票ID, but the class only deletes by the row key 转换帐ID. Reading one ticket's rows means writing the SQL condition by hand. Clearing a ticket therefore takes one delete per row, and a failure partway leaves half a ticket behind. Please make it possible to read a ticket's rows, read the same rows with their ticket and product information, get their row count and the totals of 数量 and 金额, and delete them all at once, given only the ticket id. An id that is not an integer must never reach the database. Existing methods keep working as they do.

The class treats Zhang_Change as a set of single rows. The delete puts 转换帐ID in its where clause, so one call removes one row. The join in SelectZhang_拆分合并信息 says something more about the table: Zhang_Change.转换票ID equals Ticket.票ID, so a row is a line of a ticket. Nothing there stops several rows from carrying the same 转换票ID, and the method's name suggests that this is the normal case. What I need is a set of operations that take the ticket as their unit.

Reading by ticket is possible today, but only indirectly. SelectByCond accepts any condition, so a caller can pass "转换票ID = 57" and get the rows. The caller then has to know the column name and do its own conversion of the id. For the joined query it also has to think about which table the column belongs to, because that query names Ticket, SP and TPTYPE beside Zhang_Change.

Deleting is the weaker side. With only the row key to go by, a caller has to fetch the ticket's rows, take each 转换帐ID and call Delete in a loop. Each call is its own statement. If the third of five fails, two rows are gone and three remain, and the ticket no longer adds up. A single statement filtered on 转换票ID removes that intermediate state as far as this table is concerned, and it is also less work for the caller.

I could add a delete that takes free condition text, to mirror the condition queries. I don't want that. A delete with an arbitrary condition is much easier to misuse than a select, and the only grouping the need calls for is the ticket. A method that accepts just the ticket id says what it does and cannot be widened by accident.

The new methods are DeleteBy转换票ID, SelectBy转换票ID, SelectZhang_拆分合并信息By转换票ID and Select合计By转换票ID. They take the id as a string. That matches how the class takes ids elsewhere, and I know of a caller in the program that already passes int_转换票ID.ToString() to Select_供应商ID, so the same expression will fit here.

All four need the same two steps: parse the id, then build the condition. I put those in one private helper, TryGetWhere_转换票ID, which returns false when the text is not an integer and otherwise hands back the condition through an out parameter. The alternative is to repeat the parse in every method. With four methods that have to agree on what counts as a valid id, one place is easier to keep right, and a delete that matches different rows from the select would be a nasty surprise.

The helper writes the column as Zhang_Change.转换票ID, with the table name in front. The plain select, the totals and the delete don't need the prefix, since they touch one table, but it is valid in them. The joined query is where it counts, because there the condition lands among several tables and an unqualified name would rely on no other table having a column called that. One qualified form serves all four statements.

Take the id "57". Today the delete can only say where 转换帐ID = 57, which is the row with that key and not the ticket. Under the new code DeleteBy转换票ID("57") runs "delete from Zhang_Change where Zhang_Change.转换票ID = 57", and SelectBy转换票ID("57") runs the matching select. In the joined query the @cond marker becomes "Zhang_Change.转换票ID = 57", so the statement ends in "and SP.ID =Zhang_Change.商品ID and Zhang_Change.转换票ID = 57". Take "57a" next: the helper returns false, the delete returns false, the three reads return null, and no SQL is built. Since the parsed int is what goes into the text, " 57 " with blanks around it behaves like "57".

The joined version calls the existing SelectZhang_拆分合并信息 and does not copy its select list. The join conditions and the columns then stay in one place. It does inherit the behaviour of that join: a row whose product has no matching TPTYPE entry with 类型 7 drops out, because every link is an equality in the where clause. So the joined read can show fewer rows than the plain one. I note this in the summary comment, since someone comparing it with the row count would otherwise be puzzled.

For the totals I return a DataSet with one row, holding 行数, 数量合计 and 金额合计, which is the shape the other reads have. I considered returning plain numbers, but that would force me to choose a numeric type for 数量 and 金额, and the lines here don't settle which one is right. For a ticket without rows, count(*) gives 0 while both sums are NULL, so a caller should look at 行数 or allow for DBNull. That belongs in the comment too.

Two edges I leave alone on purpose. An id of "0" is a valid integer, so it matches rows whose 转换票ID is 0; whether such rows exist still has to be checked before a caller passes an unset id to the delete. There is also a detail table, Zhang_Change_Det, read by SelectZhang明细_ByCond. How its rows relate to these is not something I want to guess at, so the new delete covers Zhang_Change only, just as the present one does, and its comment says so.

A test should insert rows for two tickets, say three for 57 and one for 58. Reading 57 should give three rows and totals that match them, deleting 57 should leave the row of 58 untouched, and a second read of 57 should show 行数 as 0. It should also pin that "57a" and an empty string give false from the delete and null from the reads, with the table unchanged. The file's opening comment describes how keys are parsed and what the queries do, so it gets a sentence on the ticket methods as well.

@@ -3,8 +3,9 @@
  * and running it through dbFunction. Inserts and full updates add the same eight columns through
  * SqlBuilder, while the partial update takes a comma list of column names and reads each matching
  * property from the object. Delete and lookup by key parse the key string to an int first and stop
- * early when it does not parse. Condition queries put the caller's text after "where" unchanged,
- * and one of them joins Ticket, SP and TPTYPE.
+ * early when it does not parse. The methods ending in By转换票ID read, total or delete all rows of
+ * one ticket and parse the ticket id in the same way. Condition queries put the caller's text
+ * after "where" unchanged, and one of them joins Ticket, SP and TPTYPE.
  */
 using Frame.Database;
 using Frame;
@@ -23,6 +24,24 @@
 
       
 
+
+        #region 转换票ID条件
+        /// <summary>
+        /// Builds the condition that picks all rows of one ticket. It returns false, with an empty
+        /// condition, when the id is not an integer.
+        /// </summary>
+        private static bool TryGetWhere_转换票ID(string str_转换票ID, out string str_where)
+        {
+            str_where = "";
+            int id_转换票ID;
+            if (!int.TryParse(str_转换票ID, out id_转换票ID))
+                return false;
+
+            // The table name is included so that the condition also fits the joined query.
+            str_where = "Zhang_Change.转换票ID = " + id_转换票ID;
+            return true;
+        }
+        #endregion
 
         #region Insert
 
@@ -207,6 +226,19 @@
 			
 			return dbFunction.ExecuteSQL(strSql);
 		}
+
+		/// <summary>
+		/// Deletes all Zhang_Change rows of one ticket in a single statement; Zhang_Change_Det is
+		/// not touched. An id that is not an integer returns false without touching the database.
+		/// </summary>
+		public bool DeleteBy转换票ID(string str_转换票ID)
+		{
+			string str_where;
+			if (!TryGetWhere_转换票ID(str_转换票ID, out str_where))
+				return false;
+
+			return dbFunction.ExecuteSQL("delete from Zhang_Change where " + str_where);
+		}
 		#endregion
 
         #region SelectAll
@@ -236,6 +268,21 @@
 			
 			return (System.Data.DataSet)dbFunction.GetDataSet(strSql);
 		}
+        #endregion
+
+        #region SelectBy转换票ID
+        /// <summary>
+        /// All rows of one ticket; an unparsable id gives null, as in SelectByID.
+        /// </summary>
+        public System.Data.DataSet SelectBy转换票ID(string str_转换票ID)
+        {
+            string str_where;
+            if (!TryGetWhere_转换票ID(str_转换票ID, out str_where))
+                return null;
+
+            string strSql = "select * from Zhang_Change where " + str_where;
+            return (System.Data.DataSet)dbFunction.GetDataSet(strSql);
+        }
         #endregion
 
         #region SelectByCond
@@ -278,6 +325,19 @@
 
             return (System.Data.DataSet)dbFunction.GetDataSet(strSql);
         }
+
+        /// <summary>
+        /// The joined rows of one ticket, or null for an unparsable id. Rows without a matching
+        /// product or TPTYPE entry drop out, so there can be fewer than SelectBy转换票ID returns.
+        /// </summary>
+        public System.Data.DataSet SelectZhang_拆分合并信息By转换票ID(string str_转换票ID)
+        {
+            string str_where;
+            if (!TryGetWhere_转换票ID(str_转换票ID, out str_where))
+                return null;
+
+            return SelectZhang_拆分合并信息(str_where);
+        }
         #endregion
 
         /// <summary>
@@ -299,6 +359,22 @@
                 return 0;
             return Frame.DataType.int_from_obj(ds.Tables[0].Rows[0]["客户ID"]);
         }
+
+        /// <summary>
+        /// One row with 行数, 数量合计 and 金额合计 for a ticket, or null for an unparsable id. For a
+        /// ticket without rows 行数 is 0 and both totals are NULL.
+        /// </summary>
+        public System.Data.DataSet Select合计By转换票ID(string str_转换票ID)
+        {
+            string str_where;
+            if (!TryGetWhere_转换票ID(str_转换票ID, out str_where))
+                return null;
+
+            string strSql = "select count(*) as 行数, sum(数量) as 数量合计, sum(金额) as 金额合计 ";
+            strSql += " from Zhang_Change where " + str_where;
+            return (System.Data.DataSet)dbFunction.GetDataSet(strSql);
+        }
+
         #region SelectCond
         public System.Data.DataSet SelectZhang明细_ByCond(string cond)
         {
